The operation info listener only ever moves its stored time stamp forward, so each ordinary request asks the server just for what changed since the last reply. If the agent's picture of its operations goes out of step with the server's, nothing in the agent can ask this listener to fetch everything again.

Let agent code ask for the complete configuration on demand. The wish should hold until a reply to such a request has been handled, even if an earlier reply arrives first or one gets lost. Operation status reporting and ordinary incremental requests must stay as they are.

The listener keeps one piece of state, lastUpdateTime, which starts at -1. Unless w() holds, the request is given that stored value through r, and every handled reply overwrites it with vh(). A request where w() is true gets -1 and returns early. So after the first reply, the only route back to a full fetch is w(), which belongs to the request and not to anyone who knows that the operations held by the agent are out of step. The field is private and nothing resets it.

The obvious small answer is a method that puts lastUpdateTime back to -1. That breaks when a request is already on its way. Say the stored value is 5000 and a request carrying 5000 has gone out. A reset to -1 happens, then the reply arrives with vh() giving 7000, and the field becomes 7000. The next request asks for changes since 7000 and the wish has vanished without a trace. The wish therefore has to be kept apart from the time stamp.

One flag is still not enough, because something has to decide when it is cleared. Clearing it when the request is prepared loses the wish if the reply never comes. Clearing it on any reply brings back the race above. I use two flags: one says that a full configuration is wanted, the other that a request prepared since then has asked for it. Only when the second is set does a handled reply clear both. A fresh call to requestFullConfiguration resets the second flag, so a wish made after a full request was prepared leads to one more full request instead of being swallowed.

With the same values under the new code, the reply with 7000 moves the stored time to 7000 but leaves the wish in place, since the request carrying 5000 did not ask for everything. The next request carries -1. When its reply arrives with, say, 9000, the stored time becomes 9000, both flags drop, and the request after that carries 9000. Without any call to the new method, the sequence is 5000, 7000, 9000, exactly as it is now.

A full request made this way on the ordinary path still sends the operations status. I considered returning early as the w() branch does, but a new listener already sends -1 together with the status on its first ordinary request, so the combination is nothing new, and holding back status because someone wants a refresh would be a side effect nobody asked for. The flags are read before the w() check, so a request that carries -1 for that reason also counts as having asked, and no second full fetch follows.

Both places that store vh() have to settle the wish, the early return for a reply without agent data as well as the normal end of the method. I put that in one private helper so they cannot drift apart. On the normal path it still runs after the operations are handed on, so if that step throws, the time stamp stays put and a pending wish survives to the next request.

The new method will probably be called from a different thread than the one that builds requests, so a small lock guards the time stamp and the flags. It is not held during calls to agentOperationsManager, which avoids any chance of the two blocking each other. One limit remains: if several requests could be outstanding at once, a late reply to an older one might settle the wish early. I assume requests and replies alternate. It also has to be checked that the manager copes with receiving operations it already knows, though a -1 request from the w() branch probably causes that today.

Tests should pin down the plain sequence without a wish, a wish made while a request is outstanding, a wish repeated when no reply comes, and a wish settled by a reply without agent data. They should also check that status still goes out with an on-demand -1. The new method is on the class only, not on IServiceConfigListener, so other listeners are unaffected.

@@ -18,13 +18,40 @@
 		// this timestamp.
 		private long lastUpdateTime = -1L;
 
+		// A full configuration is wanted, and a request made since then has asked for it. The
+		// wish is only settled by a reply that arrives when both are set.
+		private bool fullConfigurationWanted = false;
+		private bool fullConfigurationAsked = false;
+
+		// Guards the time stamp and both flags. Not held while calling the operations manager.
+		private readonly object updateStateLock = new object();
+
 		public OperationInfoConfigurationListener(IAgentOperationsManager opsMgr)
 		{
 				agentOperationsManager = opsMgr;
 		}
 
+		// Makes the coming requests ask for the complete configuration instead of only the
+		// changes, until a reply to such a request has been handled.
+		public virtual void requestFullConfiguration()
+		{
+			lock (updateStateLock)
+			{
+				fullConfigurationWanted = true;
+				fullConfigurationAsked = false;
+			}
+		}
+
 		public virtual void setLastUpdatedServiceConfiguration(py appAgentConfigRequest)
 		{
+			long requestTime;
+			lock (updateStateLock)
+			{
+				// A wanted full configuration is asked for on either path below.
+				fullConfigurationAsked = fullConfigurationWanted;
+				requestTime = fullConfigurationWanted ? -1L : lastUpdateTime;
+			}
+
 			// must be a time stamp of -1 to ensure agent reports all configuration data
 			if (appAgentConfigRequest.w())
 			{
@@ -34,8 +61,8 @@
 				return;
 			}
 			// Sending the last seen timestamp means the next reply only carries changes made after
-			// it.
-			appAgentConfigRequest.r(lastUpdateTime);
+			// it. When a full configuration is wanted, this is -1 instead.
+			appAgentConfigRequest.r(requestTime);
 			appAgentConfigRequest.x(agentOperationsManager.getOperationsStatusUpdate());
 		}
 
@@ -48,7 +75,7 @@
 				// same point is not asked for again.
 				if (serviceConfigJavaAgent == null)
 				{
-					lastUpdateTime = serviceConfigData.vh();
+					recordUpdateTime(serviceConfigData.vh());
 					return;
 				}
 
@@ -66,7 +93,21 @@
 			}
 
 			// The timestamp is updated last, after operations are handed on.
-			lastUpdateTime = serviceConfigData.vh();
+			recordUpdateTime(serviceConfigData.vh());
+		}
+
+		private void recordUpdateTime(long updateTime)
+		{
+			lock (updateStateLock)
+			{
+				lastUpdateTime = updateTime;
+				// A reply to a request that did not ask for everything leaves the wish pending.
+				if (fullConfigurationAsked)
+				{
+					fullConfigurationWanted = false;
+					fullConfigurationAsked = false;
+				}
+			}
 		}
 	}
 
